The in-use detail dialog reads the list of current uses once, when it opens. While it is open the list never changes, even though licences are checked out, borrowed and returned all the time. To see the current state today, a user has to close the dialog and open it again from the find activations page, which also loses any column sort they chose. I would like F5 to reload the list while the dialog stays open. The user's sort, current row and scroll position should be kept where possible. Enter and Escape must still close the dialog as before.

Today the constructor does all the work in one pass. It sets the label to `feature.ProductName`, calls `actionHandler.GetInUseDetails(feature)` once, and adds one row per `ConcurrentFeatureDetail` with the computer, the quantity and either `Strings.ActivationTypeBorrowed` or `Strings.ActivationTypeFloating`, depending on `detail.End.HasValue`. Neither the handler nor the feature is kept after the constructor returns, so nothing in the class could fetch the list a second time. The file's header comment says this outright: the list is not refreshed while the dialog is open.

That is the gap. The dialog shows live usage of a concurrent feature, and that usage can change while someone is looking at it. Closing and reopening it from the find activations page is the only way to get current data, and it throws away whatever the user did in the grid. The fix belongs in this class, because this class owns both the fetch and the layout.

My plan is to keep `actionHandler` and `feature` in two private readonly fields and move the fetch and the row filling into a private `LoadDetails` method. The constructor calls that method once, so opening the dialog behaves exactly as it does now. A keyboard trigger calls it again. The method first clears `gridDetails.Rows`, so a reload rebuilds the list instead of appending to it. The null handling stays as it is. A null result still leaves the product name above an empty grid, and because the rows were just cleared, a reload that returns null also ends with an empty grid rather than stale rows.

For the trigger I choose F5, handled in a `ProcessCmdKey` override on the form. Only an exact `keyData == Keys.F5` is consumed; everything else goes to `base.ProcessCmdKey`. That matters because OK is both `AcceptButton` and `CancelButton`, and Enter and Escape reach the form's default processing through that same path. I do not want to disturb them. Handling the key at form level also works whether the focus is on the grid or on the button.

I considered a visible Refresh button next to OK, which is the more discoverable choice. It would need a new caption in the shared strings resource and a wider bottom row in the table layout. The single-column layout with an autosized button anchored right would have to change shape, and it would add a third tab stop in front of OK, which has `TabIndex` 0 today. A key binding adds no new text to translate and does not touch the layout at all. F5 is also the usual refresh key in Windows lists, so I keep the change to keyboard handling.

I also considered setting `KeyPreview` and handling `KeyDown` on the form. That would put key processing in two places: the designer-style setup and an event handler. The override keeps it in one method and returns true, so the grid never also sees F5. The grid is read-only, so it has nothing useful to do with that key anyway.

Rebuilding the rows has side effects that the user would notice. The columns are plain `DataGridViewTextBoxColumn`s, which probably sort on a header click. Once the rows are cleared and added again, they come back in handler order, not in the order the user chose. So before clearing I capture `gridDetails.SortedColumn` and `gridDetails.SortOrder`. After filling, if a column was sorted, I call `gridDetails.Sort` with the matching `System.ComponentModel.ListSortDirection`. I write the name in full, the same way `InitializeComponent` already writes `System.ComponentModel.ISupportInitialize`, so no new import is needed. Sorting the quantity column stays numeric, because the cell value is stored as a number, as the existing comment says.

The current cell and the scroll position are also lost on a rebuild. I record the current cell's row and column index and `FirstDisplayedScrollingRowIndex` before clearing, and restore them afterwards. I restore them by position, not by content. A computer can appear in more than one row, for example once floating and once borrowed, so matching on the computer name could pick the wrong row. Position is simple and predictable.

The restore has bounds to respect. After a reload the list may be shorter than before, so both indexes are clamped to the last row. If the new grid has no rows at all, I return before touching either property, because setting `FirstDisplayedScrollingRowIndex` or `CurrentCell` with nothing to point at would throw. A recorded index of -1 means there was nothing to restore, so I skip it. On the first load from the constructor there is no current cell and no scrolled row yet, so nothing is restored and the grid opens as it does today. The grid is read-only, so there is probably no new-row placeholder at the end that the clamp could land on.

Here is an example. Say the handler first returns two details: computer A with quantity 2 and no end time, and computer B with quantity 1 and an end time. The dialog shows A, 2, floating and B, 1, borrowed. The user selects B's row. Then B's borrow is returned. With the present code the dialog keeps showing both rows until it is closed. With the new code, F5 fetches again and gets only A. The grid shows one row, A, 2, floating. The remembered current row 1 is clamped to 0, so A's row becomes current.

A second case is a sort. The user clicks the quantity header so the rows run ascending, and a new checkout for computer C with quantity 3 appears. Today the grid still shows only A and B. With F5, the new list is filled in handler order and then sorted ascending by quantity again: B 1, A 2, C 3. The header keeps its sort glyph and the user does not have to click it again.

Some things stay exactly as they are. The constructor still dereferences `feature` for the label before anything else, and it now calls `LoadDetails`, which uses `actionHandler` at once. So a null for either argument still throws during construction, and the doc comment that says so remains true. The dialog is still disposed by its caller's `using`, and the test that waits for a form of this type still finds it. The type text and the quantity-as-value choice are the same lines, moved. I will also update the header comment and the class summary, since "fetched once" and "not refreshed while open" would be false afterwards.

I leave out anything the task does not ask for. There is no timer-based refresh, because polling a licensing back end from an open dialog is a larger decision. Failures from `GetInUseDetails` get no special handling either. Whatever that call throws today on open, it will throw in the same way on F5.

A test should open the dialog with a handler stub that returns a different list on its second call, send F5, and check that the row count and cell values match the second list. It should also check that a current row past the new end is clamped to the last row, and that a null second result leaves an empty grid. Another case should sort a column, reload, and check that `SortedColumn` and the row order survive. A last check should confirm that Enter and Escape still close the dialog with `DialogResult.OK`.

@@ -1,8 +1,10 @@
 /*
  * Shows who holds one feature right now. The constructor lays out the controls, puts the product
- * name in the label, fetches the in-use details once through the action handler and adds one
- * read-only row per detail. The list is not refreshed while the dialog is open. OK is both the
- * accept and the cancel button, so Enter and Escape each close the dialog with DialogResult.OK.
+ * name in the label, fetches the in-use details through the action handler and adds one
+ * read-only row per detail. Pressing F5 while the dialog is open fetches the details again and
+ * rebuilds the rows, keeping a user sort, the current row and the scroll position where the new
+ * list allows. There is no automatic refresh. OK is both the accept and the cancel button, so
+ * Enter and Escape each close the dialog with DialogResult.OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Lists who uses an activation: one row per use, with the computer, the quantity and the kind
-    /// of use. Opened from the in-use count on the find activations page.
+    /// of use. Opened from the in-use count on the find activations page. F5 reloads the list.
     /// </summary>
     public class DialogInUseDetail : Form
     {
@@ -28,21 +30,55 @@
         private DataGridViewTextBoxColumn colBlank;
         private Button buttonOK;
 
+        // Kept so that F5 can fetch the details again after the constructor has returned.
+        private readonly IUserActionHandler actionHandler;
+        private readonly FeatureInfo feature;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// feature and actionHandler are used without a null check, so a null for either throws
-        /// here.
+        /// here. The details are fetched once here and again on each F5.
         /// </summary>
         public DialogInUseDetail(IUserActionHandler actionHandler, FeatureInfo feature)
         {
             InitializeComponent();
 
+            this.actionHandler = actionHandler;
+            this.feature = feature;
             this.labelProduct.Text = feature.ProductName;
 
-            List<ConcurrentFeatureDetail> details = actionHandler.GetInUseDetails(feature);
+            this.LoadDetails();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the in-use details through the action handler and fills the grid with one
+        /// read-only row per detail, replacing any rows already there. A user sort on a column is
+        /// applied again to the new rows, and the current row and the scroll position are kept by
+        /// position as far as the new row count allows.
+        /// </summary>
+        private void LoadDetails()
+        {
+            DataGridViewColumn sortColumn = this.gridDetails.SortedColumn;
+            SortOrder sortOrder = this.gridDetails.SortOrder;
+            int currentRow = -1;
+            int currentColumn = 0;
+            if (this.gridDetails.CurrentCell != null)
+            {
+                currentRow = this.gridDetails.CurrentCell.RowIndex;
+                currentColumn = this.gridDetails.CurrentCell.ColumnIndex;
+            }
+            int firstDisplayed = this.gridDetails.FirstDisplayedScrollingRowIndex;
+
+            this.gridDetails.Rows.Clear();
+
+            List<ConcurrentFeatureDetail> details = this.actionHandler.GetInUseDetails(this.feature);
             // A null result leaves the product name above an empty grid. An empty list gives the
             // same view through the loop.
             if (details == null)
@@ -61,6 +97,50 @@
                 // A use with an end time is a borrow; any other use is a floating checkout.
                 row.Cells["colType"].Value = detail.End.HasValue ? Strings.ActivationTypeBorrowed : Strings.ActivationTypeFloating;
             }
+
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                this.gridDetails.Sort(sortColumn, sortOrder == SortOrder.Ascending
+                    ? System.ComponentModel.ListSortDirection.Ascending
+                    : System.ComponentModel.ListSortDirection.Descending);
+            }
+
+            // With no rows there is nothing to scroll to or select, and setting either would throw.
+            int rowCount = this.gridDetails.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            if (firstDisplayed >= 0)
+            {
+                this.gridDetails.FirstDisplayedScrollingRowIndex = firstDisplayed < rowCount ? firstDisplayed : rowCount - 1;
+            }
+
+            if (currentRow >= 0)
+            {
+                int restoredRow = currentRow < rowCount ? currentRow : rowCount - 1;
+                this.gridDetails.CurrentCell = this.gridDetails.Rows[restoredRow].Cells[currentColumn];
+            }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// F5 fetches the details again while the dialog is open. Every other key goes to the
+        /// base handling, so Enter and Escape still close the dialog through the OK button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.LoadDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
